In the camera settings dialog, every press of Apply or OK pushes the complete set of settings to the camera, even when the previous press has just done so and nothing has been edited since. The usual sequence of Apply, look at the result, OK therefore pays for the slowest step twice. A repeat press with nothing new to send should finish without contacting the camera or refreshing the controls. The first press after opening must still send everything, as must any press after a failed attempt, and edited or adjusted values must never be skipped.

Both buttons go through applyParams. It copies the controls into Params, calls updateCameraSetting once with the whole set in place, and then calls showParams so the controls show whatever the camera changed. Nothing on that path asks whether there is anything to send, so the cost of a press is the same whether the user changed five fields or none.

The expensive part is almost certainly updateCameraSetting. Copying a handful of numbers between controls and an object is trivial, while a full settings update probably means a series of device writes and reads. The natural way to use this dialog is to press Apply, judge the picture, then press OK, and OK repeats the entire update with the values Apply has just settled. That repeat is the work worth removing.

Take a dialog where the user sets horizontal binning to 2, presses Apply, and then presses OK. Today updateCameraSetting runs on Apply with m_nBinningHer at 2, and again on OK with the same 2, followed by another showParams. With the new check, Apply sends as before, and OK finds 2 in the control and 2 in Params, returns from applyParams at once, and the handler sets DialogResult to OK. One update instead of two, and the same final settings.

The obvious approach is a dirty flag raised by change events on the controls. I reject it because the controls can disagree with Params without any edit. showParams clamps numbers to each control's range, so a binning of 0 in Params appears as 1. The next apply writes that 1 back and sends it, and a flag tracking user edits would miss it. Worse, if the field write still happened and only the send was skipped, Params would claim a value the camera never received.

Comparing the controls with Params directly avoids that. The question controlsMatchParams answers is whether applyParams would leave every field as it is. In the binning case it compares 0 with 1, reports a difference, and the press writes 1 and calls updateCameraSetting, just as it does now. If the camera insists on 0 every time, each press keeps sending, which is no worse than the present behaviour.

A match alone is not enough to skip, though. When the dialog opens, the controls are filled from Params, so they normally match straight away, but that says nothing about whether the camera holds those values. Pressing OK without touching anything sends the settings today, and someone may rely on that to push them to the device. So the early return also requires m_bCameraInStep, which starts false and becomes true only after an update has returned in this dialog. Both camera classes construct a new frmConfig when they open the settings, so each opening starts with an unconditional send.

Failure needs the same care. The fields are written before updateCameraSetting is called, so if that call throws, Params already equals the controls and a pure comparison would treat the retry as unnecessary. I clear m_bCameraInStep before the writes and set it only after the call returns. An exception therefore leaves it false, the dialog stays open as it does now, and the next click sends the full set again.

There is one quieter failure to check. The present code ignores any result updateCameraSetting might give, so a failure reported by return value would go unnoticed here, and a second press would no longer act as an accidental retry if Params kept the requested values. The refresh that follows the call only makes sense if the camera's accepted values end up in Params, so a rejected value probably shows up there, but that is worth confirming in the camera classes.

Text typed into a number box is another trap. If the user types a value and presses Enter, the accept button can fire while the box still holds uncommitted text. Reading NumericUpDown.Value commits that text first, and the comparison reads Value, so it sees the typed number. This is a further reason to prefer comparison over an event flag tested at the top of the method, which could be consulted before the change event has been raised. If the comparison stops early at a difference, the writes that follow read the remaining controls anyway.

The combos need their own rule. An empty selection keeps the previous Params value, so a pixel format missing from the list survives an apply. Since nothing would be written for such a combo, comboMatches counts it as a match; otherwise one unlisted value would force a send on every press. For the numbers I use the same casts as the writes, because comparing a float field with an uncast decimal would not compile, and going through double could report a difference that is only rounding. Any odd rounding that remains costs an extra send, never a lost one.

One visible effect follows from skipping: a repeated Apply with no edits no longer makes the camera report its values again, so it cannot serve as a refresh button. If the camera adjusts white balance by itself, the displayed gains stay as they were after the last send until something is edited or the dialog is reopened. I accept that, because the button is there to apply values. The comments on the file, the class and the OK handler should state the new rule so nobody expects a send per click.

Tests should use a camera stand-in that counts calls to updateCameraSetting. OK on a fresh dialog must count one, Apply followed by OK must also count one, and an edit in between must make it two. A first call that throws must be followed by a second attempt with no edit needed. A stand-in that always reports binning 0 should still receive a call on each press, and one that reports an unlisted pixel format should not, with that format left intact in Params.

@@ -2,7 +2,9 @@
  * Lays out label and control pairs for the camera settings, with labels taken from the language
  * manager or the Chinese defaults. showParams copies the camera's Params into the controls,
  * clamping numbers to each control's range. applyParams writes the controls back into the same
- * Params object, calls updateCameraSetting and then refreshes the controls. Apply runs this and
+ * Params object, calls updateCameraSetting and then refreshes the controls. After one successful
+ * send it returns early as long as the controls still match Params, so Apply followed by OK
+ * updates the camera once, unless a value was edited or clamped in between. Apply runs this and
  * stays open, OK runs it and closes, and Cancel closes without touching Params. Because Apply
  * edits Params in place, a later Cancel in this form does not undo it.
  */
@@ -15,7 +17,8 @@
     /// <summary>
     /// Camera settings dialog of HikVisionCam and MindVisionCam over the camera's Params. Apply and OK
     /// send the edited values to the camera and show what it accepted; the caller saves them on OK and
-    /// restores its backup on Cancel.
+    /// restores its backup on Cancel. The first press always sends; a later press with nothing new to
+    /// send does not contact the camera.
     /// </summary>
     class frmConfig : Form
     {
@@ -26,6 +29,11 @@
         static SysaLix.MultiLanguage.LanguageManager languageManager = SysaLix.MultiLanguage.MultiLanguageManager.GetInstance(Assembly.GetExecutingAssembly().GetName().Name);
 
         CameraCaller m_pcCamera;
+        /// <summary>
+        /// True once updateCameraSetting has returned in this dialog. It starts false because Params
+        /// may hold values the camera never got, and it stays false after a send that throws.
+        /// </summary>
+        bool m_bCameraInStep = false;
         /// <summary>
         /// With two columns, each addRow call fills one row, label on the left and control on the
         /// right, so the rows follow the order of the add calls below.
@@ -74,7 +82,8 @@
             var btnCancel = new Button { Name = "btnCancel", Text = languageManager.GetValueOrDefault("frmConfig.btnCancel", "取 消"), DialogResult = DialogResult.Cancel };
             btnApply.Click += (s, e) => applyParams();
             // DialogResult is set only after applyParams returns; if applyParams throws, the
-            // dialog stays open.
+            // dialog stays open and the next click sends the values again, edited or not. When
+            // there is nothing new to send, applyParams returns early and the dialog just closes.
             btnOK.Click += (s, e) => { applyParams(); DialogResult = DialogResult.OK; };
             var pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             // With RightToLeft flow the first control added sits at the right, so the buttons read
@@ -139,9 +148,51 @@
             setNumber(numBinningV, p.m_nBinningVer);
         }
 
-        /// <summary>Writes the controls into Params, sends them to the camera and shows what it kept.</summary>
+        /// <summary>An empty selection matches any value, because applyParams does not write it.</summary>
+        static bool comboMatches(ComboBox cmb, string strValue)
+        {
+            return cmb.SelectedItem == null || (string)cmb.SelectedItem == strValue;
+        }
+
+        /// <summary>
+        /// True if applyParams would leave every field of Params as it is. A value that showParams had
+        /// to clamp, such as a binning of 0 shown as 1, does not match and is still written and sent.
+        /// </summary>
+        bool controlsMatchParams()
+        {
+            var p = m_pcCamera.Params;
+            // Reading Value also commits text that is typed but not yet validated, so an edit
+            // confirmed with the Enter key is seen here. The casts are the same as in applyParams.
+            return comboMatches(cmbPixFmt, p.m_strPixFmt)
+                && p.m_nExposureUs == (int)numExposure.Value
+                && p.m_fGain == (float)numGain.Value
+                && p.m_fBlackLevel == (float)numBlackLevel.Value
+                && p.m_afGamma[0] == (float)numGammaR.Value
+                && p.m_afGamma[1] == (float)numGammaG.Value
+                && p.m_afGamma[2] == (float)numGammaB.Value
+                && p.m_bTrigger == chkTrigger.Checked
+                && comboMatches(cmbTriggerSource, p.m_strTriggerSource)
+                && p.m_nTriggerDelayUs == (int)numTriggerDelay.Value
+                && comboMatches(cmbWBAuto, p.m_strWhiteBalanceAuto)
+                && p.m_afWhiteBalance[0] == (float)numWBR.Value
+                && p.m_afWhiteBalance[1] == (float)numWBG.Value
+                && p.m_afWhiteBalance[2] == (float)numWBB.Value
+                && p.m_nBinningHer == (int)numBinningH.Value
+                && p.m_nBinningVer == (int)numBinningV.Value;
+        }
+
+        /// <summary>
+        /// Writes the controls into Params, sends them to the camera and shows what it kept. Does
+        /// nothing if an earlier call has sent them and the controls still match Params.
+        /// </summary>
         void applyParams()
         {
+            // The camera update is the slow step, so it is not repeated for values already sent.
+            if (m_bCameraInStep && controlsMatchParams()) return;
+            // Cleared before Params is touched: if the update throws, Params already equals the
+            // controls, and only this flag makes the next call send again.
+            m_bCameraInStep = false;
+
             var p = m_pcCamera.Params;
             // An empty selection keeps the previous Params value, so a camera value that is
             // missing from the list survives an apply.
@@ -166,6 +217,7 @@
             // Every field is written before this one call, so the camera gets the whole set at
             // once; the refresh after it shows any value the camera changed.
             m_pcCamera.updateCameraSetting();
+            m_bCameraInStep = true;
             showParams();
         }
     }
